The allergen chips in the guest allergy panel are awkward to use from a keyboard. Toggling one throws away the focused chip, so the user loses their place before picking a second allergen. Focus should stay on the chip just toggled. The chips should also act as one Tab stop, with arrow keys moving among them and Home and End jumping to the first and last.

Each chip's callback updates `_codes` and then calls `Refresh`, which starts by clearing `_chips.Children` and goes on to create a new toggle button for every code. The chip the user has just pressed is therefore taken out of the panel while it holds keyboard focus, and nothing in the method gives focus to its replacement. The panel also gets only an automation id today, with no keyboard navigation settings of its own, so each chip is probably a separate Tab stop on the way to the note.

The obvious alternative is to keep the chips alive and only flip their checked state. I am wary of that: the selected flag is passed into `Ux.Chip`, which may well use it for more than `IsChecked`, so a chip updated from outside could end up looking wrong. Rebuilding is how this view keeps the screen in line with `_codes`, so I keep it and carry the focus across. Position is enough to identify the chip, because every pass walks `GuestAllergies.Codes` and adds one chip per code; I assume that list keeps a fixed order. `Children.Add` returns the index of the new chip, so the comparison sits naturally inside the loop and needs no range check.

Take a user on the third chip who presses Space. Under the present lines the old button leaves the panel, a new third button appears with the new state, and focus is not on it. Under the new lines `FocusedChip` returns 2 before the clear, the third `Add` returns 2, and that chip receives focus, so the next arrow key starts from there. If focus is in the note instead, `FocusedChip` returns -1, no index matches, and the note keeps its focus. That case matters because `Refresh` also recomputes the counter from the note's length, so it probably runs on every note edit. The first call, with an empty panel, gives -1 as well.

For movement I rely on the platform: `KeyboardNavigationMode.Once` makes the group a single Tab stop, and `Contained` keeps the arrow keys inside it. I prefer `Contained` to `Cycle` because wrapping in a panel with several rows is harder to predict. Home and End need a small handler. With focus on the sixth chip, Home goes to index 0 and End to `Count - 1`; any other key leaves the event unhandled. The handler sits on the chip panel, so Home and End in the note still move the caret.

The constructor's signature is untouched, so the order-taking view creates the sheet as before. A UI test should toggle a chip and check that the chip with the same automation id has focus and the new state, that refreshing while the note is focused does not move focus, and that Home and End reach the two ends. The sheet frame also deals with focus, so how it gets along with the single Tab stop still has to be checked.

@@ -54,6 +54,12 @@
         System.Windows.Controls.TextBlock hint = Ux.Muted(
             PosAppStrings.PosTakingGuestAllergyHint);
         AutomationProperties.SetAutomationId(_chips, "pos-guest-allergy-codes");
+        // The chips are one Tab stop; the arrow keys move between them and stay inside the group.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(_chips,
+            System.Windows.Input.KeyboardNavigationMode.Once);
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(_chips,
+            System.Windows.Input.KeyboardNavigationMode.Contained);
+        _chips.KeyDown += OnChipsKeyDown;
         System.Windows.Controls.StackPanel body = Ux.Column(8, hint,
             Ux.Section(PosAppStrings.PosTakingGuestAllergyAllergens), _chips,
             Ux.Labeled(PosAppStrings.PosTakingGuestAllergyNote, _note), _counter);
@@ -97,7 +103,30 @@
 
     private void Save() => _save(Draft());
 
+    // Home and End jump to the first and last chip; every other key is left alone.
+    private void OnChipsKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        int target = e.Key switch {
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => _chips.Children.Count - 1,
+            _ => -1,
+        };
+        if (target < 0) { return; }
+        _chips.Children[target].Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>The position of the chip that holds keyboard focus, or -1 if none does.</summary>
+    private int FocusedChip() {
+        for (int i = 0; i < _chips.Children.Count; i++) {
+            if (_chips.Children[i].IsKeyboardFocusWithin) { return i; }
+        }
+        return -1;
+    }
+
     private void Refresh() {
+        // Clearing the panel drops the focused chip, so its position is read first and the chip
+        // rebuilt in that position takes the focus back.
+        int focused = FocusedChip();
         _chips.Children.Clear();
         // Every known code gets a chip; a chip is shown as selected when its code is in _codes.
         foreach (string code in GuestAllergies.Codes) {
@@ -107,7 +136,8 @@
                 _codes.Contains(code), Ux.Id("pos-guest-allergy-code-" + code),
                 () => { _codes = GuestAllergies.Toggle(_codes, captured); Refresh(); });
             chip.MinHeight = 48;
-            _chips.Children.Add(chip);
+            int index = _chips.Children.Add(chip);
+            if (index == focused) { chip.Focus(); }
         }
         // The count is the raw note length against 120, the same limit as the box's MaxLength,
         // formatted with the invariant culture.
